In MenuTs, the helpers that join strings or look up images, tables, forms, add/edit forms and code runners by a string key treat an empty database column as a wrong type. GetRowValue hands such a column back as DBNull.Value, and passing that on throws InvalidCastException, although a plain null is let through and counts as empty when joining. One unfilled optional column can therefore break a menu action. A database null in these text arguments should behave exactly like a null reference. Other non-string values must still be rejected, and strings and nulls must give today's results.

The weakness is a mismatch between two conventions for "no value" that meet in this class. GetRowValue reads a column by name, and its comment says plainly that a null value comes back as DBNull.Value, not null. The text helpers, on the other hand, take object and apply a direct (string) cast. A null reference passes that cast; DBNull.Value is an ordinary object of another type, so it does not.

ConcatThreeStrings makes this easiest to see. Its comment promises that a null piece is treated as empty, so "a", null, "c" gives "ac". That promise comes from String.Concat, but the cast runs first. With "a", DBNull.Value, "c" the call never reaches String.Concat, because casting the second argument throws InvalidCastException. ConcatTwoStrings has the same flaw: "x" with null gives "x", while "x" with DBNull.Value throws.

The lookups share the pattern. LoadImageById, LoadTableById, LoadForm and LoadCodeRunner cast their key and pass it to the matching Config method, and CreateAddEditForm does it for its first and third arguments. The image helper's comment even presents failing at the cast as intended, so that a non-string key is caught before the lookup. I agree with that for a key of a truly wrong type, such as a number. An unfilled column is not a wrong type, though; it is a missing value, and the exception sends whoever reads it looking for a type mix-up that does not exist.

How often this happens depends on callers. I know that the menu code passes the result of GetTableName straight into CreateAddEditForm as an object, with an empty string as the third argument. Whether that particular name can ever be a database null I would still have to check. The point holds regardless: these helpers accept object precisely so that loosely typed values can flow through them, and a value read from a row is the most natural such value in this class.

The rule I want is narrow: in a text argument, DBNull.Value means the same as null, and nothing else changes. I put it in one small private method, ReadTextArgument, which returns null for a DBNull and otherwise performs the same (string) cast as before. Each affected helper then reads its string arguments through it. Repeating the test inline would mean eleven copies of one condition, and the next helper would probably miss it.

One tempting alternative is to make GetRowValue return null instead of DBNull.Value. That fixes the values that come from that one helper, but it changes a documented result. Any caller comparing against DBNull.Value would silently take the other branch, and a value written back into a row could behave differently. It would also do nothing for a database null that arrives by another route. I leave its result alone and only extend its comment, so a reader learns which helpers accept it.

Another alternative is Convert.ToString, or calling ToString on the argument. Convert.ToString turns DBNull.Value into an empty string, which looks convenient for joining. But it also turns the number 5 into "5", so a key of the wrong type would no longer fail at the cast; it would go into the lookup as plausible text. The present strictness is useful, and I keep it. An empty string is also not the same key as null, and I do not want to invent a third case for the Config methods to handle.

Using the as operator is worse still. It maps DBNull.Value to null, but it maps every other wrong type to null too. A DataRow passed by mistake to LoadForm would become a null key, and the mistake would surface later or not at all. Testing for DBNull explicitly and then casting keeps the two situations apart.

Concretely, ConcatThreeStrings("a", DBNull.Value, "c") throws InvalidCastException today. Under the new lines the middle piece is read as null, String.Concat treats it as empty, and the result is "ac", identical to what a null reference gives. ConcatThreeStrings("a", "b", "c") is "abc" before and after, since a string goes through the same cast. For ConcatTwoStrings, a boxed 5 followed by "y" throws InvalidCastException both before and after.

When every piece is a database null, String.Concat receives only nulls and returns an empty string, not null. That already holds for null references, so the two conventions agree there as well. The order of evaluation is unchanged: the arguments are read left to right, so if two pieces are of a wrong type, the first one still raises the exception.

For the lookups the outcome is less direct. LoadForm(DBNull.Value) throws at the cast today; afterwards Config.GetForm is called with a null key. What it does with null is its own business, and most likely it finds nothing, but that still has to be checked for each of the Config methods. What I can guarantee here is equivalence: a database null now gets whatever answer a null reference already gets. I deliberately do not short-circuit to a null result in the helpers, because that could give DBNull.Value a different answer from null.

In CreateAddEditForm only the two strings change. The second argument is a delegate cast to CustomAeFormHandler and does not come out of a column, so it keeps its plain cast, and a null handler is still accepted. The signatures of all the helpers stay as they are, so the existing calls compile unchanged and string arguments behave as they do now.

Several comments become inaccurate and need to follow. The header states that a wrong argument type throws at the cast, which now needs the exception for database nulls in text arguments. LoadImageById's comment says a non-string key fails at the cast, so it has to name the one non-string value that no longer does. The concat comments gain the database null beside the null they already mention. The new method stays private and sits next to the first helper that uses it; the nullable warnings it raises for the null return and the cast are silenced with pragmas in the style used throughout.

A test should pin the joins first, since they need no database or configuration: DBNull.Value in each position of both concat helpers, every piece a database null giving an empty string, plain strings and nulls giving the present results, and a boxed integer still raising InvalidCastException. That last case guards against someone later loosening the conversion to ToString. For the lookups, the useful assertion is that DBNull.Value and null lead to the same outcome, which probably needs a configured environment to run.

@@ -4,7 +4,10 @@
  * them to exactly one member or static call, boxing any result as object. None of them keeps state
  * between calls. A wrong argument type throws InvalidCastException at the cast. A null argument
  * passes a reference cast and then throws NullReferenceException at the member access, except
- * where the call itself accepts null. Several helpers only forward to other MenuTs members, so
+ * where the call itself accepts null. The helpers that join strings, and those that look up
+ * images, tables, forms, add/edit forms and code runners by a string key, read their string
+ * arguments through ReadTextArgument: there a database null (DBNull.Value) counts as a null
+ * reference instead of a wrong type. Several helpers only forward to other MenuTs members, so
  * their behaviour is whatever those members do.
  */
 using System;
@@ -27,12 +30,31 @@
 	public partial class MenuTs : UserControl
 	{
 		/// <summary>
-		/// Casts the key to string before asking Config.GetImageByID, so a non-string key fails at
-		/// the cast rather than inside the lookup.
+		/// Reads a text argument that may come straight out of a DataRow. An empty column arrives
+		/// as DBNull.Value, which is returned as null, so both ways of saying "no value" mean the
+		/// same to the caller. Any other value that is not a string still throws
+		/// InvalidCastException; nothing is converted with ToString.
+		/// </summary>
+		private static string ReadTextArgument(object value) {
+			#pragma warning disable CS8600
+			#pragma warning disable CS8603
+			if (value is DBNull) {
+				return null;
+			}
+			return (string)value;
+			#pragma warning restore CS8603
+			#pragma warning restore CS8600
+		}
+
+		/// <summary>
+		/// Reads the key as text before asking Config.GetImageByID, so a key that is neither a
+		/// string nor a database null fails at the cast rather than inside the lookup. A database
+		/// null reaches the lookup as a null key.
 		/// </summary>
 		internal static object LoadImageById(object c) {
 			#pragma warning disable CS8603
-			return Config.GetImageByID((string)c);
+			string imageId = ReadTextArgument(c);
+			return Config.GetImageByID(imageId);
 			#pragma warning restore CS8603
 		}
 
@@ -117,27 +139,31 @@
 			#pragma warning restore CS8602
 
 		/// <summary>
-		/// Looks up a table description by its string key through Config.GetTableByID.
+		/// Looks up a table description by its string key through Config.GetTableByID. A database
+		/// null is passed on as a null key; any other non-string key fails at the cast.
 		/// </summary>
 		internal static object LoadTableById(object c) {
 			#pragma warning disable CS8603
 			#pragma warning disable CS8604
-			return Config.GetTableByID((string)c);
-			#pragma warning restore CS8604
-			#pragma warning restore CS8603
-		}
-
-			#pragma warning disable CS8602
-			#pragma warning restore CS8602
-			#pragma warning disable CS8602
-			#pragma warning restore CS8602
-
-		/// <summary>
-		/// Looks up a form by its string key through Config.GetForm.
+			string tableId = ReadTextArgument(c);
+			return Config.GetTableByID(tableId);
+			#pragma warning restore CS8604
+			#pragma warning restore CS8603
+		}
+
+			#pragma warning disable CS8602
+			#pragma warning restore CS8602
+			#pragma warning disable CS8602
+			#pragma warning restore CS8602
+
+		/// <summary>
+		/// Looks up a form by its string key through Config.GetForm. A database null is passed on
+		/// as a null key; any other non-string key fails at the cast.
 		/// </summary>
 		internal static object LoadForm(object c) {
 			#pragma warning disable CS8632
-			return Config.GetForm((string)c);
+			string formId = ReadTextArgument(c);
+			return Config.GetForm(formId);
 			#pragma warning restore CS8632
 		}
 
@@ -178,11 +204,16 @@
 
 		/// <summary>
 		/// Joins three strings in argument order, so "a", "b", "c" gives "abc"; String.Concat
-		/// treats a null piece as empty, so "a", null, "c" gives "ac".
+		/// treats a null piece as empty, so "a", null, "c" gives "ac". A database null is read as
+		/// null first, so "a", DBNull.Value, "c" gives "ac" as well. A piece of any other type
+		/// fails at the cast.
 		/// </summary>
 		internal static object ConcatThreeStrings(object c, object e, object g) {
 			#pragma warning disable CS8604
-			return String.Concat((string)c, (string)e, (string)g);
+			string first = ReadTextArgument(c);
+			string second = ReadTextArgument(e);
+			string third = ReadTextArgument(g);
+			return String.Concat(first, second, third);
 			#pragma warning restore CS8604
 		}
 
@@ -215,12 +246,14 @@
 			#pragma warning restore CS8604
 
 		/// <summary>
-		/// Two-string form of ConcatThreeStrings: "x" and "y" give "xy", and a null piece counts as
-		/// empty.
+		/// Two-string form of ConcatThreeStrings: "x" and "y" give "xy", and a null piece or a
+		/// database null counts as empty, so "x" and DBNull.Value give "x".
 		/// </summary>
 		internal static object ConcatTwoStrings(object c, object e) {
 			#pragma warning disable CS8604
-			return String.Concat((string)c, (string)e);
+			string first = ReadTextArgument(c);
+			string second = ReadTextArgument(e);
+			return String.Concat(first, second);
 			#pragma warning restore CS8604
 		}
 
@@ -297,12 +330,17 @@
 
 		/// <summary>
 		/// The second argument must be a CustomAeFormHandler or null; the first and third are
-		/// strings passed to Config.CreateAeForm in that order.
+		/// strings passed to Config.CreateAeForm in that order. A database null in either string
+		/// is passed on as null; the handler gets no such treatment, because it never comes from a
+		/// column.
 		/// </summary>
 		internal static object CreateAddEditForm(object c, object e, object g) {
 			#pragma warning disable CS8602
 			#pragma warning disable CS8631
-			return Config.CreateAeForm((string)c, (CustomAeFormHandler)e, (string)g);
+			return Config.CreateAeForm(
+				ReadTextArgument(c),
+				(CustomAeFormHandler)e,
+				ReadTextArgument(g));
 			#pragma warning restore CS8631
 			#pragma warning restore CS8602
 		}
@@ -535,11 +573,13 @@
 			#pragma warning restore CS8602
 
 		/// <summary>
-		/// Looks up a code runner by its string key through Config.GetCodeRunner.
+		/// Looks up a code runner by its string key through Config.GetCodeRunner. A database null
+		/// is passed on as a null key; any other non-string key fails at the cast.
 		/// </summary>
 		internal static object LoadCodeRunner(object c) {
 			#pragma warning disable CS8632
-			return Config.GetCodeRunner((string)c);
+			string runnerId = ReadTextArgument(c);
+			return Config.GetCodeRunner(runnerId);
 			#pragma warning restore CS8632
 		}
 
@@ -678,7 +718,9 @@
 
 		/// <summary>
 		/// Reads a column by name; an unknown name throws ArgumentException, and a null value comes
-		/// back as DBNull.Value, not null.
+		/// back as DBNull.Value, not null. The helpers that read their strings through
+		/// ReadTextArgument accept that value as it is; a direct cast to string does not, so other
+		/// callers have to test for it first.
 		/// </summary>
 		internal static object GetRowValue(object c, object e) {
 			#pragma warning disable CS8602
